The network state is set in two places: once from the --offline option at start-up and once by the "network on|off" command. Each place assigns the engine's flag and the game server's flag itself, and the two places do it in different ways. A future change to one place could leave the engine and the server disagreeing about whether the network is up. The switch should live in one place, and the options and commands should behave exactly as they do today.

Today the host decides whether it is offline in two spots. In Main, after Engine.Reset, it assigns Engine.Offline = offline and then GameServer.Offline = offline. In run, the "network" case assigns Engine.Offline = words[1] == "off" and then copies the flag across with GameServer.Offline = Engine.Offline. Both spots mean the same thing: the engine and the game server go offline or online together. The meaning is spelled out twice, and the two spellings differ. One uses the local flag for both assignments. The other reads the engine's flag back. Someone who later adds a third party that cares about the network, or who changes the order, has to remember both places. Missing one would split the engine from the server, either from start-up or only after a "network" command in the middle of a script, depending on which place was missed.

The fix is a small private helper that takes the wanted offline state and sets both flags, engine first and server second, the same order both current spots use. Main calls it with the parsed --offline value, and the network case calls it with words[1] == "off". The helper goes next to the other private helpers near frames, and its comment says why the two flags move together. I considered leaving the network case as it is and only sharing the constant text, but the whole point is one authority for the pair of flags. Reading Engine.Offline back also adds nothing: Engine.Offline is probably a plain settable property, so the value the server gets is the same value we just handed to the engine.

Behaviour stays the same for every input. With "--offline" on the command line, offline is true, so both flags become true before the boot scene loads, exactly as before. With no option, both become false. A script line "network off" still passes the check that words.Length is 2 and the word is "on" or "off". It then sets both flags to true and returns true. "network on" sets both to false. "network maybe" and a bare "network" still fail the check, break out of the switch, and print the "[host] commands: …" line. Validation stays in run, so the helper never sees an unparsed word.

Nothing outside the file needs to change. Main and run keep their signatures, and the helper is private. The argument parsing and the order of start-up steps (Directory.CreateDirectory, Engine.Reset, then the offline switch, then GameScenes.Register and LoadLevel) keep their sequence, because the call replaces the two assignments in the same spot. The one assumption worth checking is that Engine.Offline has no getter logic that would make reading it back differ from the value assigned. Given how Main already assigns both flags from one local, that is very probably so.

A test should run the host once with --offline and once without, and check that Engine.Offline and GameServer.Offline agree after start-up. It should then feed "network on" and "network off" and check that both flags follow each time. Feeding "network maybe" should leave both flags unchanged and print the commands line.

@@ -47,8 +47,7 @@
 		}
 		Directory.CreateDirectory(dataFolder);
 		Engine.Reset(Path.GetFullPath(dataFolder), seed);
-		Engine.Offline = offline;
-		GameServer.Offline = offline;
+		setOffline(offline);
 		GameScenes.Register();
 		Application.LoadLevel(GameScenes.BOOT);
 		bool interactive = !Console.IsInputRedirected;
@@ -124,8 +123,7 @@
 		case "network":
 			if (words.Length == 2 && (words[1] == "on" || words[1] == "off"))
 			{
-				Engine.Offline = words[1] == "off";
-				GameServer.Offline = Engine.Offline;
+				setOffline(words[1] == "off");
 				return true;
 			}
 			break;
@@ -140,6 +138,13 @@
 		}
 		Console.WriteLine("[host] " + COMMANDS);
 		return true;
+	}
+
+	// The network goes off or on for the engine and the game server together, so the two never disagree.
+	private static void setOffline(bool offline)
+	{
+		Engine.Offline = offline;
+		GameServer.Offline = offline;
 	}
 
 	private static void frames(int count)
